When an item's shape is built for a capture, some problems pass in silence. A collider that is neither a box, sphere nor capsule (a mesh collider, say) just vanishes from the shape. A readable mesh drawn as lines or points is kept with no usable triangles and still uses up the vertex budget. A mesh whose transformed vertices come out as NaN or infinity is stored as it is. Such meshes should fall back to their bounds box like unreadable ones, and each case should leave a warning naming the object and the reason.

BuildGeo walks the item three times: colliders, mesh filters, interactive parts. For colliders it tests for BoxCollider, SphereCollider and CapsuleCollider and ends with a bare `else continue;`. Any other enabled collider is dropped without a trace, so someone looking at a capture with a missing piece has nothing that says why it is missing.

The mesh branch trusts a mesh once `mesh.isReadable && mesh.vertexCount <= room` holds. It reads the vertices, moves each one into root space and stores `mesh.triangles` next to them. Two things can go wrong. First, a submesh with Lines, LineStrip or Points topology has no triangles for Unity to give. The stored entry then probably has vertices but no faces, and it still takes `v.Length` out of `room` and counts as `readable`. Second, a broken transform in the chain can send points to NaN or infinity, and those values go into `flat` unchecked. They probably break whatever later serialises or draws the geometry.

For both cases I want the mesh handled the same way as one that cannot be read: it becomes a box from `mesh.bounds` through Prim, `boxed` goes up and the budget is left for later meshes. I also want a warning that gives the path and the reason. I move the reading into a small static helper, ReadMesh. It returns the finished GeoMesh, or null with the reason through an out string. It checks each submesh's topology with `mesh.GetTopology` before touching the vertices. It stops at the first vertex with a non-finite coordinate and reports its index and value. Quads are let through, because Unity splits them into triangles when it hands out the index list. BuildGeo then only decides between storing and boxing. When it stores, it takes the vertex count from the stored array, `gm.v.Length / 3`, which equals `v.Length` as before, so the budget arithmetic in the comment (6000 stored leaves 4000 of 10000) still holds.

I considered throwing from the helper and catching in BuildGeo. But these are expected shapes of data, not failures, and a try/catch would also hide real bugs. So the out-string return is plainer. Boxes for meshes that only hit the vertex budget, or that are skipped because ExportMeshes is off, stay silent. That is configured behaviour, and warning on every mesh over budget would drown out the useful messages. `why` stays null on those paths, so the warning only fires for a readable mesh that fits the budget and that ReadMesh rejects. Unreadable meshes also stay silent, as they do today.

For colliders, the `else continue;` becomes a block that warns with `RelPath(root, c.transform)` and `c.GetType().Name`, then continues. The collider is still left out, because inventing a primitive for it is a different job. The warnings go through the plugin's `Logger`. BuildGeo is an instance method of the BaseUnityPlugin subclass, so it can reach it, while the static helpers stay free of logging.

Some things do not change. The signature, the out parameters and the order of prims and meshes stay as they are, so both calls in the capture code keep working. What callers can see differ only in the rejected cases: a line or point mesh, or one with non-finite vertices, now adds to `boxed` instead of `readable`, appears as a box prim instead of a GeoMesh, and no longer eats into the budget. The summary doc comment says a box stands for each mesh that could not be read or had no room. I extend it to cover meshes whose faces or coordinates were unusable.

Two examples. Say the room is 10000 and a readable 200-vertex mesh has one Lines submesh. Today it is stored with an empty or failed triangle list, room drops to 9800 and readable becomes 1. With the change it becomes a box from its bounds, boxed becomes 1, room stays 10000, and the warning ends "submesh 0 is drawn as Lines, not triangles". Now take an enabled MeshCollider on a stock. Today nothing is recorded. With the change it is still left out, but a warning names its path and MeshCollider.

A test should pin down four things: a Lines mesh is boxed and does not use up budget; a mesh with a NaN-producing transform is boxed and its vertex index is reported; an ordinary triangle mesh is stored with the same vertices as before; an over-budget readable mesh is boxed without any warning.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The item's shape for captures and models, in root space as ToGunSpace gives it: its colliders, its
-        /// readable meshes up to MaxMeshVertices in all, a box for each mesh it could not read or had no room
-        /// for, its parts and its pump.
+        /// readable meshes up to MaxMeshVertices in all, a box for each mesh it could not read, had no room
+        /// for, or whose faces or coordinates were unusable, its parts and its pump.
         /// </summary>
         GunGeo BuildGeo(Transform root, out int readable, out int boxed)
         {
@@ -56,7 +56,13 @@
                     p.height = capsule.height;
                     p.dir = capsule.direction;
                 }
-                else continue;
+                else
+                {
+                    // A mesh, terrain or wheel collider has no primitive here; say which one is left
+                    // out so a missing shape in a capture can be traced.
+                    Logger.LogWarning("BuildGeo: collider " + RelPath(root, c.transform) + " is a " + c.GetType().Name + ", which has no primitive form, and is left out");
+                    continue;
+                }
                 prims.Add(p);
             }
 
@@ -74,25 +80,20 @@
                 // The budget is shared across meshes in the order they are found: with room 10000,
                 // a 6000-vertex mesh is stored and leaves 4000, so a later readable 5000-vertex
                 // mesh is boxed.
-                if (mesh.isReadable && mesh.vertexCount <= room)
+                // A readable mesh that fits can still be refused by ReadMesh, which then gives the
+                // reason; it is boxed like the rest and leaves the budget untouched.
+                string why = null;
+                GeoMesh gm = mesh.isReadable && mesh.vertexCount <= room ? ReadMesh(root, mf, mesh, inv, out why) : null;
+                if (gm != null)
                 {
-                    Vector3[] v = mesh.vertices;
-                    float[] flat = new float[v.Length * 3];
-                    for (int i = 0; i < v.Length; i++)
-                    {
-                        Vector3 w = inv * (mf.transform.TransformPoint(v[i]) - root.position);
-                        flat[i * 3] = w.x;
-                        flat[i * 3 + 1] = w.y;
-                        flat[i * 3 + 2] = w.z;
-                    }
-                    // The triangle indices point into flat in steps of three floats, one vertex
-                    // each.
-                    meshes.Add(new GeoMesh { name = mf.name, v = flat, t = mesh.triangles });
-                    room -= v.Length;
+                    meshes.Add(gm);
+                    room -= gm.v.Length / 3;
                     readable++;
                 }
                 else
                 {
+                    if (why != null)
+                        Logger.LogWarning("BuildGeo: mesh " + RelPath(root, mf.transform) + " (" + mesh.name + ") is boxed because " + why);
                     // Unity keeps a mesh's bounds even where its vertices can't be read.
                     GeoPrim p = Prim(root, mf.transform);
                     p.kind = "box";
@@ -135,5 +136,37 @@
         }
 
         private static float[] Floats(Vector3 v) { return new float[] { v.x, v.y, v.z }; }
+
+        // The mesh in root space as BuildGeo stores it, or null with the reason when a submesh has no
+        // triangles to give or a vertex does not land on a finite point.
+        private static GeoMesh ReadMesh(Transform root, MeshFilter mf, Mesh mesh, Quaternion inv, out string why)
+        {
+            why = null;
+            for (int s = 0; s < mesh.subMeshCount; s++)
+            {
+                MeshTopology topo = mesh.GetTopology(s);
+                if (topo == MeshTopology.Lines || topo == MeshTopology.LineStrip || topo == MeshTopology.Points)
+                {
+                    why = "submesh " + s + " is drawn as " + topo + ", not triangles";
+                    return null;
+                }
+            }
+            Vector3[] v = mesh.vertices;
+            float[] flat = new float[v.Length * 3];
+            for (int i = 0; i < v.Length; i++)
+            {
+                Vector3 w = inv * (mf.transform.TransformPoint(v[i]) - root.position);
+                if (float.IsNaN(w.x) || float.IsNaN(w.y) || float.IsNaN(w.z) || float.IsInfinity(w.x) || float.IsInfinity(w.y) || float.IsInfinity(w.z))
+                {
+                    why = "vertex " + i + " lands at " + w + ", which is not a finite point";
+                    return null;
+                }
+                flat[i * 3] = w.x;
+                flat[i * 3 + 1] = w.y;
+                flat[i * 3 + 2] = w.z;
+            }
+            // The triangle indices point into flat in steps of three floats, one vertex each.
+            return new GeoMesh { name = mf.name, v = flat, t = mesh.triangles };
+        }
     }
 }
